The food-eating tests leave gaps that a real regression could slip through. The case for a detection rate of three only asks that one food, always the first created, disappears; it never looks at the two shallow foods or at what was reported, so a rate counted per overlap rather than per step could still pass. Nothing covers a ball moving onto food it could not yet eat, or two balls each reporting under their own role. Please cover these situations, and have a failed report check show which role and food were recorded. No existing check may be weakened.

The weakest of the eating tests is EveryThirdStepChecksEachOverlappingFood. Its name promises that every overlapping food gets checked on every third step, but its only assertion is that the deep food goes inactive within one second. The two foods at 0.78 on either side are created and then never looked at again, and the recorded reports are not read at all.

The failure I want this test to catch is a counter that advances per overlap instead of per fixed step. With a rate of three and exactly three overlapping foods, such a counter locks onto the same food forever. Suppose the overlaps arrive in creation order, 1, 2, 3, and the counter fires on the first of each group of three. It then checks overlaps 1, 4 and 7, which are always food 1. The deep food is food 1, so the present test passes although foods 2 and 3 are never examined.

So the deep food has to take each place in turn. I make the test a theory over the deep food's id, with 1, 2 and 3 as its data. In the example above, the run with id 1 still passes, but with id 2 or 3 the counter keeps landing on a shallow food, the deep one stays active, and the one-second wait returns false. If the counter fires on the third overlap instead, id 3 passes and the other two fail. A counter locked to one place cannot satisfy all three runs.

That argument rests on overlaps being delivered in an order that follows creation. This is probably so, but it depends on the physics side and still has to be checked. If the order follows position instead, the three runs amount to the same arrangement, because the deep food always sits at 0.6 along x. The theory is then no weaker than the present test, which is its run with id 1 plus further checks.

I also want each run to check the outcome for all three foods. After the deep one is gone, I let another half second pass, then require that exactly the food with the deep id is inactive and the other two are still active. That turns the sentence saying only one is deep enough from a comment into something the test verifies. The pause matters because a shallow food that is wrongly taken might need a few more steps before it disappears.

The reports need a better reader. The stub records role * 1000 + food, so role 7 with food 1 becomes 7001. The first test checks these through a Lua loop that returns a count flag and an all-equal flag. If a stray 8001 turned up, the failure would say that the second boolean is false and nothing about which number caused it.

I replace that with a small helper, Eaten, that joins the recorded numbers in Lua, splits them in C#, drops repeats and sorts them ordinally. The first test then compares the result with a single "7001". This is exactly as strict as before: an empty record gives an empty array and fails, as the count flag did, and any other number adds a second entry and fails, as the all-equal flag did. For the stray 8001 the comparison now shows "7001" and "8001" side by side. The file already imports System and System.Linq, so no new using is needed.

Repeats stay allowed on purpose. The present comment says so outright, and a food can probably be reported on several steps while it is still on its way into the ball. Demanding a single report would be a new rule about the detection, not a sharper statement of the current one, so I leave it out.

The next gap is movement. In the tests I am touching, the ball stays where it was built, so an answer computed once at first contact and then kept would go unnoticed. I start a ball at the origin between two foods at 0.78 ahead and behind, both with permeability 90, and let half a second pass with nothing eaten. Then I move the ball to z = -0.1. The food ahead is now 0.68 from the centre and the one behind is 0.88 away.

The 0.68 has to be inside the eating distance for that permeability. With radii of 1 for the ball and 0.3 for the food, I take that distance to be 0.76, so there is a margin of 0.08 and no reliance on a borderline comparison. The food behind moves further out, so it must remain, and the only report must be 7001. I move the ball and not the food because that is what happens in play, and because the food probably carries its own component for the flight, which I prefer not to disturb.

The last gap is the role. Ball takes a roleID, but the tests here only pass 7, so a report that used a constant or another ball's role could not be told apart from a correct one. I put role 7 at the origin and role 8 at x = 5, give each a deep food 0.6 from its centre, and leave a third food halfway at x = 2.5. The expected record is 7001 and 8002. Swapped roles would give 8001 and 7002, and a fixed role would give 7001 and 7002; both fail.

I keep away from a single food within reach of both balls. Which ball should win there is not something these lines define, and a test would only freeze whatever order the physics happens to use. Likewise I do not assert on which exact step the first check falls at a rate of three, because the counter's starting value is an implementation detail.

For the second ball, the builder needs a position, and the rate is worth passing in as well. Today the test reaches through collisionLayer and sets checkRate to 3 after the ball is already active, which sits badly with the builder's own explanation that fields are set before Unity wakes the components. Both become optional parameters, defaulting to the origin and to 1, so Ball(7) builds the same ball as now. The position is assigned before any component is added to the object. I assume checkRate is an int, which the values assigned to it suggest.

Two comments have to follow. The builder's description speaks of checkRate 1 as if it were fixed, so it should say that this is the default and that higher values skip steps. The header describes a test class that builds a ball, which is no longer quite the whole story once one test needs two. Everything else concerns only how the tests observe the rules, and no production behaviour is touched.

@@ -4,8 +4,8 @@
  * server requests issued so far. Each BallRulesTests test starts from a loaded map and a Lua
  * helper, Predicted. Predicted switches a ball from following server positions to its own motion,
  * so that ManualUpdate steps move it by fixed amounts. BallEatingTests needs no map: it builds a
- * ball and foods from components and stubs MapControl.ReqEatFood in Lua to record which role ate
- * which food.
+ * ball or two and foods from components, and stubs MapControl.ReqEatFood in Lua to record which
+ * role ate which food.
  */
 using System;
 using System.Linq;
@@ -326,14 +326,25 @@
         }
 
         /// <summary>
+        /// The different reports so far as text, each role * 1000 + food, in ordinal order. A food
+        /// may be reported more than once before it is gone, so repeats are dropped.
+        /// </summary>
+        string[] Eaten()
+        {
+            string reports = (string)lua.DoString("return table.concat(eaten, ' ')")[0];
+            return reports.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Builds the ball inactive so that every component's fields are set before Unity wakes
         /// them on SetActive(true). The collision child carries a kinematic Rigidbody because Unity
-        /// reports trigger overlaps only when one side has one. checkRate 1 checks on every fixed
-        /// step.
-        /// </summary>
-        static Player Ball(int roleID)
+        /// reports trigger overlaps only when one side has one. The default checkRate of 1 checks
+        /// on every fixed step, a rate of n on every nth.
+        /// </summary>
+        static Player Ball(int roleID, Vector3 position = default(Vector3), int checkRate = 1)
         {
             GameObject go = new GameObject("ball");
+            go.transform.position = position;
             go.SetActive(false);
             Player player = go.AddComponent<Player>();
             player.roleID = roleID;
@@ -348,7 +359,7 @@
             PlayerCollisionDetection detection = collision.AddComponent<PlayerCollisionDetection>();
             detection.player = player;
             detection.myCR = range;
-            detection.checkRate = 1;
+            detection.checkRate = checkRate;
             player.collisionLayer = collision.transform;
             go.SetActive(true);
             return player;
@@ -391,25 +402,73 @@
             Assert.Equal(ball.transform.position, deep.transform.position);
             Assert.True(shallow.activeSelf);
             Assert.True(away.activeSelf);
-            // Counts the reports and checks that each is 7001: repeats are allowed, but only role
-            // 7 with food 1.
-            object[] r = lua.DoString("local n, all = 0, true for _, v in ipairs(eaten) do n = n + 1 all = all and v == 7001 end return n > 0, all");
-            Assert.Equal(new object[] { true, true }, r);
-        }
-
-        [Fact]
-        public void EveryThirdStepChecksEachOverlappingFood()
+            // Repeats are allowed, but every report is role 7 with food 1.
+            Assert.Equal(new[] { "7001" }, Eaten());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryThirdStepChecksEachOverlappingFood(int deepID)
+        {
+            // With checkRate 3 the detection runs on every third fixed step instead of every one.
+            Ball(7, checkRate: 3);
+            // Three foods overlap the trigger; only one is deep enough to be eaten. It is created
+            // first, second and third in turn: a rate counted per overlap instead of per step
+            // would keep landing on the same one of the three.
+            float side = -0.78f;
+            GameObject[] foods = new GameObject[3];
+            for (int id = 1; id <= 3; id++)
+            {
+                if (id == deepID)
+                {
+                    foods[id - 1] = Food(id, new Vector3(0.6f, 0f, 0f), 50);
+                    continue;
+                }
+                foods[id - 1] = Food(id, new Vector3(0f, 0f, side), 90);
+                side = -side;
+            }
+
+            // The deep food is still found within 1 s among the three that overlap the trigger.
+            Assert.True(PlayerLoop.RunUntil(() => !foods[deepID - 1].activeSelf, 1f));
+            PlayerLoop.RunUntil(() => false, 0.5f);
+            // The two shallow ones are left alone, even 0.5 s later.
+            for (int id = 1; id <= 3; id++) Assert.Equal(id != deepID, foods[id - 1].activeSelf);
+            Assert.Equal(new[] { (7000 + deepID).ToString() }, Eaten());
+        }
+
+        [Fact]
+        public void ShallowFoodIsEatenOnceTheBallMovesDeepEnoughOntoIt()
         {
             Player ball = Ball(7);
-            // With checkRate 3 the detection runs on every third fixed step instead of every one.
-            ball.collisionLayer.GetComponent<PlayerCollisionDetection>().checkRate = 3;
-            // Three foods overlap the trigger; only one is deep enough to be eaten.
-            GameObject deep = Food(1, new Vector3(0.6f, 0f, 0f), 50);
-            Food(2, new Vector3(0f, 0f, -0.78f), 90);
-            Food(3, new Vector3(0f, 0f, 0.78f), 90);
-
-            // The deep food is still found within 1 s among the three that overlap the trigger.
-            Assert.True(PlayerLoop.RunUntil(() => !deep.activeSelf, 1f));
+            // Both overlap the trigger, but at permeability 90 they are eaten only within 0.76.
+            GameObject ahead = Food(1, new Vector3(0f, 0f, -0.78f), 90);
+            GameObject behind = Food(2, new Vector3(0f, 0f, 0.78f), 90);
+            PlayerLoop.RunUntil(() => false, 0.5f);
+            Assert.True(ahead.activeSelf);
+            Assert.Empty(Eaten());
+
+            // Now the food ahead is 0.68 from the centre, and the one behind 0.88.
+            ball.transform.position = new Vector3(0f, 0f, -0.1f);
+            Assert.True(PlayerLoop.RunUntil(() => !ahead.activeSelf, 1f));
+            Assert.True(behind.activeSelf);
+            Assert.Equal(new[] { "7001" }, Eaten());
+        }
+
+        [Fact]
+        public void EachBallReportsTheFoodItTookUnderItsOwnRole()
+        {
+            Ball(7);
+            Ball(8, new Vector3(5f, 0f, 0f));
+            GameObject first = Food(1, new Vector3(0.6f, 0f, 0f), 50);
+            GameObject second = Food(2, new Vector3(5f, 0f, 0.6f), 50);
+            // Halfway between the balls, out of reach of both.
+            GameObject between = Food(3, new Vector3(2.5f, 0f, 0f), 50);
+
+            Assert.True(PlayerLoop.RunUntil(() => !first.activeSelf && !second.activeSelf, 1f));
+            Assert.True(between.activeSelf);
+            Assert.Equal(new[] { "7001", "8002" }, Eaten());
         }
     }
 }
